Installment receivable movements are only validated on insert, so a later update can turn a refund positive, zero an original receivable, or point a refund at another invoice's credit note. Such updates should be rejected like invalid inserts, and rolling the migration back should still work.

The header describes two kinds of row: one without a credit note is the original receivable, and one with a credit note is a negative refund against the same invoice. The only thing enforcing this is an insert trigger that raises 'Invalid installment movement'. SQLite does not fire an insert trigger for UPDATE, so the rule holds only at the moment a row is created. Anything that later rewrites the amount, the invoice or the credit note can break it silently.

Take a refund stored with Gross -30. An UPDATE setting Gross to 30 goes past the insert trigger today, and the refund then adds to the balance. With a matching update trigger, the row has a CreditNoteId and a Gross of at least zero, so the statement aborts with the same message. An original row changed from 100 to 80 still goes through, while one changed from 100 to 0 is refused. Clearing CreditNoteId on the -30 row is refused too, since it would become an original with a negative amount.

I write a second trigger because SQLite binds each trigger to a single event. I limit it to UPDATE OF InvoiceId, CreditNoteId, Gross, the three columns the rule reads, so a statement that sets only other columns never pays for the check or fails on it. The condition and message mirror the insert rule, so callers meet one kind of failure. One case to check is older data: an original row that already holds a Gross of zero or less will now fail if an update names any of those columns, even with unchanged values.

Down has to remove the new trigger alongside the existing one, after the refund guard. I use IF EXISTS there, because a database that ran this migration earlier has only the insert trigger and must still be able to roll back. Such a database also does not gain the update check by itself, so it is worth confirming whether any deployed one needs a follow-up migration. Tests should pin the refused sign flips, a credit note from another invoice, an accepted valid change, and a rollback both with and without the second trigger.

@@ -1,7 +1,7 @@
 /*
  * Adds refund movements to installment receivables. A row without a credit note is the invoice's
  * original receivable, and a row with one is a negative refund against the same invoice. Up adds
- * filtered unique indexes and an insert trigger. Down first checks that no refunds exist, then
+ * filtered unique indexes plus insert and update triggers. Down first checks that no refunds exist, then
  * restores one row per invoice.
  */
 using System;
@@ -66,6 +66,22 @@
     SELECT RAISE(ABORT, 'Invalid installment movement');
 END;
 """);
+
+            // Applies the same rules when an existing row is changed. Only the columns the rules
+            // read are watched, so updates to other columns never reach the check.
+            migrationBuilder.Sql("""
+CREATE TRIGGER InstallmentReceivables_RequireValidMovementUpdate
+BEFORE UPDATE OF InvoiceId, CreditNoteId, Gross ON InstallmentReceivables
+WHEN (NEW.CreditNoteId IS NULL AND CAST(NEW.Gross AS NUMERIC) <= 0)
+  OR (NEW.CreditNoteId IS NOT NULL AND
+    (CAST(NEW.Gross AS NUMERIC) >= 0 OR NOT EXISTS (
+        SELECT 1 FROM SalesCreditNotes
+        WHERE Id = NEW.CreditNoteId AND SalesInvoiceId = NEW.InvoiceId
+    )))
+BEGIN
+    SELECT RAISE(ABORT, 'Invalid installment movement');
+END;
+""");
         }
 
         /// <inheritdoc />
@@ -77,6 +93,7 @@
 CREATE TEMP TABLE InstallmentDowngradeGuard (IssuedRefunds INTEGER CHECK (IssuedRefunds = 0));
 INSERT INTO InstallmentDowngradeGuard SELECT COUNT(*) FROM InstallmentReceivables WHERE CreditNoteId IS NOT NULL;
 DROP TABLE InstallmentDowngradeGuard;
+DROP TRIGGER IF EXISTS InstallmentReceivables_RequireValidMovementUpdate;
 DROP TRIGGER InstallmentReceivables_RequireValidMovement;
 """);
             migrationBuilder.DropIndex(
